Client code that works with a student rather than a leave has to find that student's active leave before it can extend it or report the student back. Today that means calling the active-leave lookup, checking the result, and then passing its id to the extend or report-back call, and every caller repeats this. It is easy to get wrong when the student has no active leave. I would like the client proxy to offer student-keyed ways to extend the active leave and to report back from it, which clearly signal when there is no active leave to act on.

The proxy forwards each ILeavesAppService call to the server through RequestAsync. The method name and the argument types pick the remote action. Two of those actions act on a leave by its id: ExtendAsync takes the leave id with a LeaveUpdateDto, and ReportBackAfterLeaveAsync takes only the leave id. A third, GetStudentActiveLeaveAsync, goes the other way and turns a student id into that student's current LeaveDto.

In practice the natural handle is often the student. A screen that lists students and offers "extend leave" or "report back" knows the student id but not the leave id. The caller must call GetStudentActiveLeaveAsync, check that something came back, read its id, and then make the real call. That check is the fragile part. If the server answers with no leave, a caller who goes straight to the id gets a NullReferenceException on the client instead of a clear "nothing to do".

I do not want to change ILeavesAppService for this. The interface lives elsewhere, and the server implementation and any other implementers would all have to follow. The convenience is purely client-side: two existing remote calls chained together. The class attribute already gives me a clean way in. ExposeServices lists LeavesClientProxy itself next to the interface, so code can inject the concrete proxy and reach public members that are not on the interface. The new helpers therefore go on the class only. Everything that resolves ILeavesAppService gets exactly what it gets today.

The shared step is finding the active leave id. I put it in one protected virtual helper, FindStudentActiveLeaveIdAsync. It awaits GetStudentActiveLeaveAsync and returns activeLeave?.Id as a Guid?. This relies on LeaveDto carrying an Id of type Guid, which is probably the case, since every leave action here is addressed by a Guid id. Making it protected virtual follows the file's habit of virtual members, so a subclass can change how the lookup is done. Keeping it off the public surface avoids adding a third lookup method next to GetStudentActiveLeaveAsync and GetAsync.

ExtendStudentActiveLeaveAsync(Guid studentId, LeaveUpdateDto input) calls the helper. If no id comes back it returns null without sending an extension. Otherwise it returns await ExtendAsync(leaveId.Value, input). Null as the "no active leave" result fits the Task<LeaveDto> shape and matches what the lookup itself yields in that case.

ReportBackStudentActiveLeaveAsync(Guid studentId) cannot signal the same way, because ReportBackAfterLeaveAsync returns a bare Task. I return Task<bool>: false when there was no active leave and no report-back was sent, true once ReportBackAfterLeaveAsync has completed. That lets a caller tell "student reported back" apart from "student was not on leave" without a second lookup.

Both helpers call the existing virtual methods rather than calling RequestAsync directly. The method name decides the remote action, so going through ExtendAsync and ReportBackAfterLeaveAsync ensures the same actions are hit. Any override of those methods in a subclass is also respected. Calling RequestAsync with nameof of the new helpers would be wrong, because the server has no actions by those names.

On edge cases, the helpers only cover the "no leave came back" outcome. If the server signals a missing leave by throwing rather than by returning null, that exception comes out of GetStudentActiveLeaveAsync and propagates unchanged. That is probably the right behaviour anyway, since swallowing remote errors would hide real failures. There is also a window between the lookup and the second call: the leave could end or be changed in between. The server already enforces the rules on extension and report-back, so a stale id gets the same rejection a direct call would get. The helpers do not try to be atomic, and I say so rather than pretend otherwise.

Some examples. Take a student with id S whose active leave has id L. Today the caller calls GetStudentActiveLeaveAsync(S), gets a LeaveDto with Id L, and then calls ExtendAsync(L, input) to get the extended LeaveDto back. With the new helper, ExtendStudentActiveLeaveAsync(S, input) makes the same two requests in the same order and returns the same extended LeaveDto. Now take a student T with no active leave, where the server answers with an empty result. Today a caller that writes leave.Id after the lookup throws NullReferenceException before any second request. With the helpers, ExtendStudentActiveLeaveAsync(T, input) returns null and ReportBackStudentActiveLeaveAsync(T) returns false, and neither sends a second request.

The comments need mending too. The file header says the proxy "only passes data along". That stays true for the interface methods, but the helpers now chain calls and check whether a leave came back, so the header has to say so. The header should also still say that the server enforces the rules. The class summary should explain that the concrete type is exposed and that the helpers are reached through it. The GetStudentActiveLeaveAsync summary gains a sentence saying the helpers depend on it. The existing ReportBackAfterLeaveAsync comment ("Only the leave id is sent") stays accurate, because the helper still sends only the id it found.

A test should use a proxy whose remote calls are stubbed. It should check three things. First, with an active leave, the extend helper calls ExtendAsync with the looked-up id and the given input, and returns its result. Second, with a null lookup, the extend helper returns null and the report-back helper returns false, with neither making the second call. Third, the report-back helper returns true after a successful ReportBackAfterLeaveAsync. A fourth case should pin that an exception from the lookup propagates and is not turned into null or false.

@@ -3,8 +3,10 @@
  * ClientProxyBase.RequestAsync. The method name and the argument types together select the remote
  * action, and the reply is deserialized into the declared return type. Besides the usual create,
  * read, update and delete calls, it forwards bulk creation, extension and the report-back step of
- * a leave. Any rules on when those may be called are enforced by the server, since the proxy only
- * passes data along.
+ * a leave. It also offers helpers that extend or report back a student's active leave by the
+ * student's id, chaining the active-leave lookup with the matching call. Any rules on when those
+ * may be called are enforced by the server, since the proxy only passes data along and checks
+ * nothing beyond whether an active leave came back.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Registration replaces any other ILeavesAppService in dependency injection, so resolving the
-    /// interface yields this remote proxy.
+    /// interface yields this remote proxy. The class is also exposed under its own type, which is
+    /// how callers reach the helpers that address a student's active leave; those helpers are not
+    /// part of ILeavesAppService.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(ILeavesAppService), typeof(LeavesClientProxy))]
@@ -52,7 +56,8 @@
         /// <summary>
         /// The argument is keyed by its type, Guid, not by its parameter name, so studentId travels
         /// exactly as the id does in GetAsync. The method name is what routes it to the
-        /// active-leave action.
+        /// active-leave action. The student-keyed helpers below rely on this call to find the id of
+        /// the leave they act on.
         /// </summary>
         public virtual async Task<LeaveDto> GetStudentActiveLeaveAsync(Guid studentId)
         {
@@ -60,6 +65,16 @@
             {
                 { typeof(Guid), studentId }
             });
+        }
+
+        /// <summary>
+        /// Looks up the student's active leave and returns its id, or null when the server answers
+        /// without a leave. Errors raised by the lookup are not caught.
+        /// </summary>
+        protected virtual async Task<Guid?> FindStudentActiveLeaveIdAsync(Guid studentId)
+        {
+            var activeLeave = await GetStudentActiveLeaveAsync(studentId);
+            return activeLeave?.Id;
         }
 
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAppUserLookupAsync(LookupRequestDto input)
@@ -121,6 +136,22 @@
         }
 
         /// <summary>
+        /// Extends the active leave of a student without the caller looking up its id first. Two
+        /// requests are made: the active-leave lookup, then ExtendAsync with the id it returned.
+        /// Returns null, and sends no extension, when the student has no active leave.
+        /// </summary>
+        public virtual async Task<LeaveDto> ExtendStudentActiveLeaveAsync(Guid studentId, LeaveUpdateDto input)
+        {
+            var leaveId = await FindStudentActiveLeaveIdAsync(studentId);
+            if (!leaveId.HasValue)
+            {
+                return null;
+            }
+
+            return await ExtendAsync(leaveId.Value, input);
+        }
+
+        /// <summary>
         /// Only the leave id is sent. The action returns no body, so the non-generic RequestAsync
         /// is used.
         /// </summary>
@@ -131,5 +162,22 @@
                 { typeof(Guid), id }
             });
         }
+
+        /// <summary>
+        /// Reports a student back from the active leave. Returns false, and sends no report-back
+        /// request, when the student has no active leave; returns true once ReportBackAfterLeaveAsync
+        /// has completed for the leave that was found.
+        /// </summary>
+        public virtual async Task<bool> ReportBackStudentActiveLeaveAsync(Guid studentId)
+        {
+            var leaveId = await FindStudentActiveLeaveIdAsync(studentId);
+            if (!leaveId.HasValue)
+            {
+                return false;
+            }
+
+            await ReportBackAfterLeaveAsync(leaveId.Value);
+            return true;
+        }
     }
 }
